The katana swipe's reflect effects and its once-per-swing hit rule are written out several times over. The large and small reflects each carry their own copy of the crossed beams and of the Yellow row choice. The large reflect also repeats its burst particle three times, and every kind of target repeats the already-hit check. A tweak to one copy can easily miss the others. Please have each of these stated in a single place, so the effects and the hit rule can be adjusted safely. What players see, hear and take as damage must stay exactly as it is.

The swipe has two reflect effects, a heavy one and a light one, and they share more than their structure suggests. Both decide which sprite row to use from the reflect type, and both draw the same pair of beams, differing only in scale. The damage side has a similar pattern: enemies, hitboxes and world entities each look in alreadyHitList, return if the target is there, and add it otherwise. None of this is wrong today; the trouble is that each rule lives in several copies which have to agree.

The beams are the clearest case. In both methods the first one uses a source rectangle starting at x 330, 200 wide and 14 high, an origin of (125, 7), and a rotation of the Velocity angle plus 90 degrees. The second uses the same rectangle, a null origin and the plain Velocity angle. The heavy effect passes scales 5 and 2.5, the light one passes 3 and SWIPE_SCALE. Everything else, including the 0.6 factor, matches argument for argument. With around twenty arguments per call, spotting that only the scale differs takes a careful side-by-side read.

So the beams become one helper that takes the position and the two scales. I keep both MakeParticle calls inside it rather than reducing it to a single-beam helper called twice, because the pair is what the two effects share. A single-beam helper would also need the origin as a parameter, and the null origin on one side would make its type awkward. Two scales are the smallest set of parameters that expresses the real difference.

The burst sprites of the heavy effect repeat on a smaller scale. Three calls, one for Yellow and two for the other types, agree on zero velocity, zero rotation, a scale of 5 times scaleMod, a factor of 1.04 and the closing arguments. Only the source rectangle and the colour change. A helper taking those two plus scaleMod leaves the branch showing just what a reader wants to know: Yellow draws one white sprite, everything else draws a tinted one followed by a white one.

The row choice is the third copy. Each effect declares yOffset as 0 and raises it to 1 when reflectType is Yellow. I turn that into a private property, which the beam helper can read as well, so no caller has to hand over a row. Passing yOffset into the helper would work too, but then both effects would still need to compute it, and that is precisely the duplicate I want gone.

I define the property by comparing against ReflectType.Yellow, as the present lines do, and not by casting the enum to an integer. A cast would probably give the same answer for the types in use, but it would tie these sprite rows to the enum's numbering. The present code sends every type other than Yellow to row 0, and the comparison keeps that true whatever values the enum holds.

There is one subtle difference: the row is now read each time it is needed, where a local used to hold it for the whole method. Between the first and last use, the heavy effect plays two sounds and spawns particles. Nothing in these lines assigns reflectType, and the weapon code sets the reflect type while it is configuring a new swing, so the reads agree within one effect. The sound and particle calls would have to reach back into this very swipe to disturb that, which is improbable.

The heavy effect also tests for EnemyBullet_Generic twice, once negated to pick scaleMod and once to pick the speed lines. I hold the answer in a local and derive the scale from it. A generic bullet still gets 1 and anything else still gets 1.25, and the two consequences of the same question now sit next to each other.

Working the numbers for a Yellow reflect of a generic bullet: today yOffset is 1, so the speed lines start at y 452 + 24 = 476, the beams at 457 + 22 = 479 and the slashes at 223 + 78 = 301, with scaleMod at 1. Under the new lines the property returns 1 and the same sums give 476, 479 and 301, with beam scales still 5 and 2.5. For a Purple light reflect the row is 0 on both sides, so the slash source stays at y 404, the beams at 457, and the scales at 3 and 1.5.

For the hit rule I add a small method that reports whether a target is new to this swing and records it if so. It returns false without touching the list when the target is already there. Each branch of onCollision then asks one question and returns when the answer is no. I prefer this to restructuring the three branches into a single lookup up front, because the branches genuinely differ in which entity they record and in what they do afterwards.

The hitbox branch needs care. It records the Owner and not the hitbox, and it returns before any of that when Owner is null. Both stay put: the null test still comes first, and the new method receives the owner. Take one enemy with two hitboxes touched by the same swing. Today the first call finds an empty list, adds the owner and deals damage, and the second finds the owner and returns. With the helper the first call gets true and the second gets false, so the enemy still takes damage once.

An alternative is to make alreadyHitList a HashSet, whose Add already reports whether the item was new. That would be compact, but it would change how equality lookups are done, if an entity type ever defines its own, and a swing probably touches few targets anyway. Keeping the list and naming the operation gives the readability without that question. For the world-entity branch, the comment about WasHit moves down beside the call it describes.

Order matters as much as values here. The heavy effect must still spawn its burst or speed lines before the beams, then play its sounds, then scatter the slashes. The light one must still spawn its slash and shake the camera before the beams. The helpers sit exactly where the old calls sat, and each keeps its internal order, so the sequence reaching the particle engine is the same. The new members are private, so code that creates a swing and sets its direction or reflect type is unaffected.

A worthwhile check would record the particle calls for four cases: heavy and light, each with Yellow and with Purple, including a heavy case for a generic bullet and one for something else. It should pin down the source rectangles, colours, scales and order. On the damage side, it should confirm that two hitboxes sharing an owner cause one hit, that an ownerless hitbox causes none and leaves the list alone, and that a world entity is hit once per swing. If the engine singletons make that hard to automate, comparing the arguments by reading is still feasible, since every constant now appears in one spot.

@@ -264,20 +264,14 @@
         /// </summary>
         private void makeParticle_reflectLarge(Vector2 pCenter, ReflectableEntity reflectedEntity)
         {
-            float scaleMod = 1f;
-
-            if (!(reflectedEntity is EnemyBullet_Generic))
-                scaleMod = 1.25f;
-
-            int yOffset = 0;
-            if (reflectType == ReflectType.Yellow)
-                yOffset = 1;
-
-            if (reflectedEntity is EnemyBullet_Generic)
+            bool isGenericBullet = reflectedEntity is EnemyBullet_Generic;
+            float scaleMod = isGenericBullet ? 1f : 1.25f;
+
+            if (isGenericBullet)
             {
                 //Speed lines
                 MIRIZOParticleEngine.GetInstance().MakeParticle(pCenter, MIRIZOUtility.SafeNormalize(Velocity), 0,
-                    new Rectangle(66, 452 + (yOffset * 24), 66, 24), new Vector2(33, 8),
+                    new Rectangle(66, 452 + (ReflectSpriteRow * 24), 66, 24), new Vector2(33, 8),
                     Color.White, 255, 0, MIRIZOUtility.Vector2ToRadians(Velocity), 0,
                     5 * scaleMod, 1f, 27, 3, true, 0, -1, false, false);
             }
@@ -285,33 +279,17 @@
             {
                 if (reflectType == ReflectType.Yellow)
                 {
-                    MIRIZOParticleEngine.GetInstance().MakeParticle(pCenter, Vector2.Zero, 0,
-                        new Rectangle(104, 104, 52, 52), null,
-                        Color.White, 255, 0, 0, 0,
-                        5 * scaleMod, 1.04f, 24, 2, true, 0, -1, false, false);
+                    makeParticle_reflectBurst(pCenter, new Rectangle(104, 104, 52, 52), Color.White, scaleMod);
                 }
                 else
                 {
-                    MIRIZOParticleEngine.GetInstance().MakeParticle(pCenter, Vector2.Zero, 0,
-                        new Rectangle(104, 52, 52, 52), null,
-                        new Color(255, 126, 233), 255, 0, 0, 0,
-                        5 * scaleMod, 1.04f, 24, 2, true, 0, -1, false, false);
-                    MIRIZOParticleEngine.GetInstance().MakeParticle(pCenter, Vector2.Zero, 0,
-                        new Rectangle(104, 200, 52, 52), null,
-                        Color.White, 255, 0, 0, 0,
-                        5 * scaleMod, 1.04f, 24, 2, true, 0, -1, false, false);
+                    makeParticle_reflectBurst(pCenter, new Rectangle(104, 52, 52, 52), new Color(255, 126, 233), scaleMod);
+                    makeParticle_reflectBurst(pCenter, new Rectangle(104, 200, 52, 52), Color.White, scaleMod);
                 }
             }
 
             //Beam
-            MIRIZOParticleEngine.GetInstance().MakeParticle(pCenter, Vector2.Zero, 0,
-                    new Rectangle(330, 457 + (22 * yOffset), 200, 14), new Vector2(125, 7),
-                    Color.White, 255, 0, MIRIZOUtility.Vector2ToRadians(Velocity) + MathHelper.ToRadians(90), 0,
-                    5, 0.6f, 1, 0, false, 0, -1, false, false);
-            MIRIZOParticleEngine.GetInstance().MakeParticle(pCenter, Vector2.Zero, 0,
-                new Rectangle(330, 457 + (22 * yOffset), 200, 14), null,
-                Color.White, 255, 0, MIRIZOUtility.Vector2ToRadians(Velocity), 0,
-                2.5f, 0.6f, 1, 0, false, 0, -1, false, false);
+            makeParticle_reflectBeams(pCenter, 5, 2.5f);
 
             //Audio
             MIRIZOAudioEngine.PlaySound("Sword Reflect Huge", Center, 1f, -99f, true);
@@ -326,7 +304,7 @@
                 slashScale = (Game1.RandomNumber.Next(200, 400) * 0.01f);
                 slashRotation = MathHelper.ToRadians(360 / slashCount * i + Game1.RandomNumber.Next(-(int)(180 / slashCount), (int)(180 / slashCount)));
                 MIRIZOParticleEngine.GetInstance().MakeParticle(pCenter, Vector2.Transform(new Vector2(0, -8), Matrix.CreateRotationZ(slashRotation)), 0,
-                        new Rectangle(418, 223 + (yOffset * 78), 14, 78), new Vector2(7, 78),
+                        new Rectangle(418, 223 + (ReflectSpriteRow * 78), 14, 78), new Vector2(7, 78),
                         Color.White, 255, 0, slashRotation, 0,
                         slashScale * scaleMod, 1f, 40, 4, true, 0, -1, false, false);
             }
@@ -345,24 +323,53 @@
             Owner.PlaySound_SwordReflect();
 
             //Slashes
-            int yOffset = 0;
-            if (reflectType == ReflectType.Yellow)
-                yOffset = 1;
             MIRIZOParticleEngine.GetInstance().MakeParticle(pCenter, Vector2.Zero, 0,
-                    new Rectangle(40, 404 + (yOffset * 16), 40, 16), new Vector2(20, 6),
+                    new Rectangle(40, 404 + (ReflectSpriteRow * 16), 40, 16), new Vector2(20, 6),
                     Color.White, 255, 0, MIRIZOUtility.Vector2ToRadians(Velocity), 0,
                     4, 1f, 27, 3, true, 0, -1, false, false);
             Game1.Camera.Shake(20, 0.9f);
 
             //Beam
+            makeParticle_reflectBeams(pCenter, 3, SWIPE_SCALE);
+        }
+
+        /// <summary>
+        /// Row offset into the reflect sprites: 1 for the Yellow reflect type, 0 for every other
+        /// type. Callers multiply it by the row height of the sprite they draw.
+        /// </summary>
+        private int ReflectSpriteRow
+        {
+            get { return reflectType == ReflectType.Yellow ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// One stationary, unrotated burst sprite of the large reflect effect.
+        /// </summary>
+        private void makeParticle_reflectBurst(Vector2 pCenter, Rectangle sourceRectangle, Color color, float scaleMod)
+        {
             MIRIZOParticleEngine.GetInstance().MakeParticle(pCenter, Vector2.Zero, 0,
-                    new Rectangle(330, 457 + (22 * yOffset), 200, 14), new Vector2(125, 7),
-                    Color.White, 255, 0, MIRIZOUtility.Vector2ToRadians(Velocity) + MathHelper.ToRadians(90), 0,
-                    3, 0.6f, 1, 0, false, 0, -1, false, false);
+                sourceRectangle, null,
+                color, 255, 0, 0, 0,
+                5 * scaleMod, 1.04f, 24, 2, true, 0, -1, false, false);
+        }
+
+        /// <summary>
+        /// The pair of crossed beams shared by both reflect effects. The cross beam is turned 90
+        /// degrees from Velocity and is made first. The main beam lies along Velocity.
+        /// </summary>
+        private void makeParticle_reflectBeams(Vector2 pCenter, float crossBeamScale, float mainBeamScale)
+        {
+            Rectangle beamSource = new Rectangle(330, 457 + (22 * ReflectSpriteRow), 200, 14);
+            float beamRotation = MIRIZOUtility.Vector2ToRadians(Velocity);
+
             MIRIZOParticleEngine.GetInstance().MakeParticle(pCenter, Vector2.Zero, 0,
-                new Rectangle(330, 457 + (22 * yOffset), 200, 14), null,
-                Color.White, 255, 0, MIRIZOUtility.Vector2ToRadians(Velocity), 0,
-                SWIPE_SCALE, 0.6f, 1, 0, false, 0, -1, false, false);
+                beamSource, new Vector2(125, 7),
+                Color.White, 255, 0, beamRotation + MathHelper.ToRadians(90), 0,
+                crossBeamScale, 0.6f, 1, 0, false, 0, -1, false, false);
+            MIRIZOParticleEngine.GetInstance().MakeParticle(pCenter, Vector2.Zero, 0,
+                beamSource, null,
+                Color.White, 255, 0, beamRotation, 0,
+                mainBeamScale, 0.6f, 1, 0, false, 0, -1, false, false);
         }
 
         private int MAX_DAMAGE_FRAME
@@ -402,13 +409,25 @@
                 4, 1.05f, 48, 3, true, 0, -1, false, false);
         }
 
+        /// <summary>
+        /// Records the target as hit by this swing. Returns false, leaving the list unchanged, when
+        /// the swing has already hit it.
+        /// </summary>
+        private bool tryRegisterHit(Entity target)
+        {
+            if (alreadyHitList.Contains(target))
+                return false;
+
+            alreadyHitList.Add(target);
+            return true;
+        }
+
         protected override void onCollision(Entity other, Vector2 adjVector)
         {
             if (other is Enemy)
             {
-                if (alreadyHitList.Contains(other))
+                if (!tryRegisterHit(other))
                     return;
-                alreadyHitList.Add(other);
 
                 ((Enemy)other).TakeDamage(Damage, weaponCode, Direction, Owner);
                 makeParticle_enemyHit(other.Center);
@@ -419,19 +438,18 @@
                 if (((EnemyHitbox)other).Owner == null)
                     return;
 
-                if (alreadyHitList.Contains(((EnemyHitbox)other).Owner))
+                if (!tryRegisterHit(((EnemyHitbox)other).Owner))
                     return;
-                alreadyHitList.Add(((EnemyHitbox)other).Owner);
 
                 ((EnemyHitbox)other).TakeDamage(Damage, weaponCode, Direction, Owner);
                 makeParticle_enemyHit(other.Center);
             }
             else if (other is WorldEntity)
             {
-                if (alreadyHitList.Contains(other))
+                if (!tryRegisterHit(other))
                     return;
+
                 // World entities get WasHit, which takes no owner, and spawn no particles here.
-                alreadyHitList.Add(other);
                 ((WorldEntity)other).WasHit(Damage, weaponCode, Direction);
             }
         }
